In the capture configuration dialog, every change to the grabber chain loses the user's place. After Add, Replace, Remove, Up or Down, the chain list jumps back to the source row. Moving a grabber several steps means selecting it again before every click. Add also highlights the head instead of the grabber it just inserted, so a grabber added in the middle of the chain is not the one shown as selected. After each chain edit, the row the user acted on should stay selected: the new, replacing or moved grabber, or for Remove the grabber that takes its place.

Every chain edit in this dialog ends the same way. OnReplace, OnRemove, OnUp and OnDown relink m_connection and then call ChainChanged. ChainChanged calls ShowChain and then EnableButtons. ShowChain clears m_listConfig, rebuilds the rows and, if there is at least one grabber row, selects row 0. Row 0 is the source. The doc comment on ChainChanged says this outright: the selection is reset to the source row, and the buttons are enabled against that row. OnAdd is slightly different. After ChainChanged it also selects row ChainListItemsCount() - 1, which its own comment names as the head.

The result is an awkward dialog. Take a chain A→B→C→D. The rows read D, C, B, A, (End). I select B, which is row 2 and chain index 1. CanUp holds because SourceChainIndex() - 1 = 2 is greater than 1. OnUp removes B and inserts it after index 1, which gives A→C→B→D. The redraw then selects D, the source. Up and Down are both disabled there, and the available list is refiltered to source grabbers. To move B again I have to find it and click it. OnAdd has a related fault. With A→B→C and B selected, InsertGrabberAfter(1, X) produces A→B→X→C, so X is at chain index 2. The follow-up selection still lands on A, the head row, not on X.

The fix is to let the redraw take the chain position that should end up selected. Each caller knows exactly where its grabber went. An added grabber goes to 0 when it becomes the new head, or to the selected index plus one when it is inserted after the selection. A replaced grabber stays at nAt. A removed grabber leaves nAt to its old successor toward the source. Up moves the grabber to nAt + 1, and Down moves it to nAt - 1. ShowChain and ChainChanged will take this position. ShowChain converts it to a row and selects that row instead of always row 0.

For the conversion I want a small inverse of SelectedChainIndex in the chain Selection region. SelectedChainIndex computes SourceChainIndex() - row. The inverse computes SourceChainIndex() - position, and returns -1 for positions outside 0 up to ChainListItemsCount() - 1. ShowChain falls back to row 0 when it gets -1. The constructor calls the parameterless ShowChain, and I keep that overload, forwarding -1. That way the first display still selects the source row, as the constructor comment promises. Another option was to keep ShowChain unchanged and have each caller re-select the row afterwards, the way OnAdd does today. I reject that. It selects twice per edit, firing m_listConfig_SelectedIndexChanged twice, and the first pass refilters the available list for the source row for no reason. Putting the target into ShowChain means the list is selected once. That single selection fires the handler for the correct row, so the available list shows improvers or sources to match the grabber the user is on.

ChainChanged itself will take the position and pass it to ShowChain. Once every chain edit names its target, no caller is left for a parameterless ChainChanged. It is private, so I replace it rather than keep an unused overload. Its doc comment has to change. It should now say that the given position stays selected, and that the source row is the fallback.

OnAdd needs the most restructuring. Today each branch calls NewSelectedInstalledGrabber inline and then redraws unconditionally. I will first work out the target position: 0 for an empty chain or when "(End)" is selected, otherwise SelectedChainIndex() + 1. Then I create the grabber once. Then I insert it before the head or after position nNew - 1, which are the same two insert calls as today. If creation fails, the user has already seen the message box, and the insert methods would ignore the null anyway. Today that path still redraws and moves the selection to the head. I will return early instead, so a failed creation changes neither the chain nor the selection. The "else return" branch for a missing chain selection stays as it is. The extra head-selection lines and their comment disappear because ShowChain now selects the right row.

The other four handlers only need ChainChanged to receive the right position. For Remove, passing nAt is always safe. CanRemove permits the source only when it is the sole grabber. In that case the chain becomes empty and ShowChain selects nothing, as it does now. Otherwise nAt was below the source index, and after removal it is at most the new source index. So the position always has a row, and that row is the grabber that moved into the gap. For Up, CanUp guarantees nAt + 1 is still below the source index. For Down, CanDown guarantees nAt is at least 1, so nAt - 1 is at least 0. Replace keeps nAt, and unless creation fails the chain length does not change, so that position still has a row.

Here are the two examples under the new lines. In the Up case, A→C→B→D is redrawn with ShowChain(2). SourceChainIndex() is 3, so the row is 3 - 2 = 1, which is B in the rows D, B, C, A. CanUp is now false because 2 is not greater than 2, and CanDown is true, which is accurate: B sits just below the source. In the Add case, A→B→X→C is redrawn with position 2. The rows are C, X, B, A, and row 3 - 2 = 1 is X, not A. When "(End)" is selected, the new head lands at position 0 and row SourceChainIndex(), the bottom grabber row. That is the same row the old code chose, so that case behaves as before.

One edge case needs care. ShowChain gives no row to a grabber whose Info is null, while the chain positions used by FindGrabberAt count every grabber. If such grabbers exist, position and row can disagree. SelectedChainIndex already has the same mismatch, so every grabber probably has info in practice. The range check in the inverse helper still keeps a stale position from indexing past the list. Anything out of range falls back to the source row rather than throwing.

Selection still has the side effect ShowInstalled documents. Selecting a chain row refilters m_listAvailable and drops its selection, so Add and Replace stay disabled until the user picks an available grabber again. I am not changing that here. EnableButtons still runs after ShowChain, now against the selected row instead of the source.

A test should build a connection with three or four grabbers and open the dialog. It should select a middle row through the m_listConfig field, invoke the Up handler, and check two things: SelectedIndices[0] is the row now holding the moved grabber, and its text matches that grabber's name. Down and Remove need the same kind of check. An Add test should select an inner row and confirm the new grabber's row is selected, not the head. A final test should confirm that opening the dialog still selects row 0.

@@ -442,7 +442,13 @@
             return (n - 1);
         }
 
-        private void ShowChain() {
+        private void ShowChain() { ShowChain(-1); }
+
+        /// <summary>
+        /// Redraws the chain and selects the row of the grabber at selectPositionFromHead; a
+        /// position without a grabber row (such as -1) falls back to the source row.
+        /// </summary>
+        private void ShowChain(int selectPositionFromHead) {
             int n = ChainCount();
             m_listConfig.Clear();
             // Keeps only the first tab, Configuration, removing property tabs from the end.
@@ -468,10 +474,13 @@
             // grabber the head.
             m_listConfig.Items.Add("(End)");
 
-            // Selecting row 0 (the source) fires m_listConfig_SelectedIndexChanged, which
-            // refilters the available list and the buttons.
+            // Selecting the requested row, or row 0 (the source) as a fallback, fires
+            // m_listConfig_SelectedIndexChanged, which refilters the available list and the
+            // buttons.
             if(ChainListItemsCount() > 0) {
-                m_listConfig.Items[0].Selected = true;
+                int row = ChainRowOf(selectPositionFromHead);
+                if(row < 0) row = 0;
+                m_listConfig.Items[row].Selected = true;
                 m_listConfig.Select();
             }
         }
@@ -510,19 +519,22 @@
 
         private void OnAdd() {
             if(CanAdd()) {
+                // Position the new grabber will take: the head for an empty chain or "(End)",
+                // otherwise one step past the selected grabber toward the source.
+                int nNew;
                 if(0 == ChainListItemsCount()) {
-                    InsertGrabberBefore(0, NewSelectedInstalledGrabber());
+                    nNew = 0;
                 } else if(SingleSelectedChain()) {
-                    if(-1 == SelectedChainIndex())
-                        InsertGrabberBefore(0, NewSelectedInstalledGrabber());
-                    else
-                        InsertGrabberAfter(SelectedChainIndex(), NewSelectedInstalledGrabber());
+                    nNew = (-1 == SelectedChainIndex()) ? 0 : SelectedChainIndex() + 1;
                 } else return;
 
-                ChainChanged();
-                // Index ChainListItemsCount() - 1 is the bottom grabber row, the head.
-                m_listConfig.Items[ChainListItemsCount() - 1].Selected = true;
-                m_listConfig.Select();
+                // A failed creation has already been reported; the chain and selection stay.
+                IGrabber newGrabber = NewSelectedInstalledGrabber();
+                if(null == newGrabber) return;
+
+                if(0 == nNew) InsertGrabberBefore(0, newGrabber);
+                else InsertGrabberAfter(nNew - 1, newGrabber);
+                ChainChanged(nNew);
             }
         }
         #endregion
@@ -546,7 +558,7 @@
                     RemoveGrabber(nAt);
                     if(0 == nAt) InsertGrabberBefore(0, NewSelectedInstalledGrabber());
                     else InsertGrabberAfter(nAt - 1, NewSelectedInstalledGrabber());
-                    ChainChanged();
+                    ChainChanged(nAt);
                 }
         }
         #endregion
@@ -566,7 +578,8 @@
                 if(SingleSelectedChain()) {
                     int nAt = SelectedChainIndex();
                     RemoveGrabber(nAt);
-                    ChainChanged();
+                    // The grabber that was next toward the source now holds nAt.
+                    ChainChanged(nAt);
                 }
         }
         #endregion
@@ -590,7 +603,7 @@
                     // A→C→B→D.
                     IGrabber grabber = RemoveGrabber(nAt);
                     InsertGrabberAfter(nAt, grabber);
-                    ChainChanged();
+                    ChainChanged(nAt + 1);
                 }
         }
         #endregion
@@ -614,7 +627,7 @@
                     // For A→B→C→D with C at 2: removal gives A→B→D, then insertion before index 1
                     // gives A→C→B→D, one row lower in the list.
                     InsertGrabberBefore(nAt - 1, grabber);
-                    ChainChanged();
+                    ChainChanged(nAt - 1);
                 }
             }
         }
@@ -633,6 +646,16 @@
         private bool SingleSelectedChain() { return SingleSelected(m_listConfig); }
 
         private int SourceChainIndex() { return ChainListItemsCount() - 1; }
+
+        /// <summary>
+        /// Inverse of SelectedChainIndex: turns a position from head into its row, so with rows
+        /// C, B, A, (End) position 1 gives row 2 - 1 = 1 (B); a position without a grabber row
+        /// gives -1.
+        /// </summary>
+        private int ChainRowOf(int positionFromHead) {
+            if((positionFromHead < 0) || (positionFromHead >= ChainListItemsCount())) return -1;
+            return SourceChainIndex() - positionFromHead;
+        }
 
         /// <summary>
         /// Accepts only grabber rows, excluding "(End)" and an empty selection.
@@ -723,11 +746,11 @@
         }
 
         /// <summary>
-        /// ShowChain resets the list selection to the source row, so EnableButtons runs against
-        /// that row.
-        /// </summary>
-        private void ChainChanged() {
-            ShowChain();
+        /// ShowChain selects the row of the grabber now at selectPositionFromHead, falling back to
+        /// the source row, so EnableButtons runs against the grabber the user just acted on.
+        /// </summary>
+        private void ChainChanged(int selectPositionFromHead) {
+            ShowChain(selectPositionFromHead);
             EnableButtons();
         }
         #endregion
